Loose items never come to rest. After a drop, every landing sends the item back up at a fraction of its downward speed, so it keeps making smaller and smaller hops, and its sideways speed is only halved at each hop rather than brought to a stop. In practice items jitter on the floor and rarely reach a clean standstill, which makes logic that waits for a motionless item unreliable. Dropped items should bounce a few times, then settle on the floor and slide to a full stop. Anything that lowers their floor or throws them again must still set them moving.

Today a loose item, meaning one whose Container is null, is handled entirely by the Update branch and by Bounce. Whenever Y + height passes FloorLevel, Bounce multiplies DX by Restitution, flips and scales DY, and snaps Y back onto the floor. Nothing ever ends this cycle. Gravity stays at BaseGravity for as long as the item lies in the room, so on each frame it pulls the item a little below the floor and Bounce pushes it back up. The rebound only shrinks geometrically and never reaches zero, and sideways motion shrinks only at the moments of impact.

A concrete case at scale 1 with the default Restitution of 0.5 shows this. Say an item hits the floor moving down at DY 40 with the DX of 15 that Drop gives it. The rebounds are 20, 10, 5 and then 2.5, 1.25 and so on. That is a hop every few frames that soon turns into a hop every frame. After four bounces DX is about 0.94, and it keeps halving without ever being exactly zero until the float gives out. A caller elsewhere in the game only treats an item as available when it is small and its DX is exactly 0. With the current lines that condition depends on a wall hit or on float underflow, and no real notion of "this item has landed" exists.

I want a proper resting state. When a rebound comes out slower than a threshold, the item stops bouncing: DY becomes 0, it sits exactly on FloorLevel, gravity stops acting on it, and it is marked as resting. While it rests, its sideways speed is reduced by a floor friction at a fixed rate per second until it is exactly 0. Both the threshold and the friction are public properties, as Restitution and BaseGravity already are, so subclasses and level code can tune them. The defaults scale with PixGame.PixelScale in the same way as BaseGravity: a rest speed of 4 and a friction of 20 at scale 1.

For the earlier example under the new lines, the impacts at 40, 20 and 10 still produce rebounds of 20, 10 and 5, all at or above 4. The impact at 5 produces a rebound of 2.5, which is below 4, so that bounce settles the item instead. DX has been halved four times by then and is about 0.94. Friction of 20 per second takes that to exactly 0 in under 0.05 seconds. A second case is an item that reaches the resting state while still sliding at DX 5. It slows to 3 after 0.1 seconds and hits exactly 0 at 0.25 seconds, because the last step clamps to zero rather than overshooting into the opposite direction.

The settling check belongs in Bounce. That is the one place that knows the rebound speed, and it already snaps Y onto the floor. After the existing three lines, if -DY is below RestSpeed, a separate Settle method zeroes DY and Gravity, snaps Y again and sets IsResting. I keep Settle as its own protected virtual so a subclass can add to it. The existing Bounce lines stay as they are, so the halving of DX still happens on the settling bounce too. Subclasses that override Bounce without calling base will simply keep the old endless bouncing. That is acceptable, but it is worth keeping in mind.

I also considered clamping instead: leaving gravity on and just forcing DY to 0 whenever the item is near the floor. That fights base.Update on every frame. Gravity would add a little DY, Y would creep down, and the floor check would fire Bounce again and halve DX every frame, which kills any slide instantly. Switching gravity off is what makes a sliding phase possible at all. It also means a resting item really costs nothing: no position change and no collisions with its own floor.

Turning gravity off raises the real question, which is how a resting item starts moving again. I know of three situations from the rest of the program. Drop relaunches the item, so Drop clears IsResting before it sets Gravity = BaseGravity. Another character takes an item out of a container and then sets item.Gravity = item.BaseGravity and item.FloorLevel = Y + Height itself, without calling Drop. The third is anything that lowers FloorLevel or gives the item a vertical speed. So in Update, a resting item wakes up if Gravity is nonzero, if DY is nonzero, or if its bottom is more than half a pixel of scale above FloorLevel. The tolerance matters. Settle sets Y = FloorLevel - height, and Y + height may not reproduce FloorLevel exactly in floats. Without some slack the item could wake immediately, fall a hair, bounce with a tiny speed and settle again, over and over.

Waking is a public WakeUp method. It clears IsResting and restores Gravity to BaseGravity only if Gravity is still 0, so a value that some caller set on purpose is not overwritten. I make it public because a kick or a push from another entity is a natural future caller. In the container case the relaunching code sets Gravity itself, so the Gravity != 0 test alone is enough to wake the item there.

A resting item that does not wake takes the other branch. Y is snapped to FloorLevel - height again, which also handles a floor raised slightly under it, and floor friction is applied. The existing vertical check then has to skip resting items. Otherwise the float-level difference after snapping could let Y + height exceed FloorLevel by a rounding error, run Bounce and halve DX every frame, which is the jitter I am removing. So the floor test becomes "not resting and below the floor". The horizontal wall checks stay as they are, so a sliding item still stops at StartMoveX or EndMoveX through HitWall, which already sets DX to 0.

Friction lives in a small protected virtual method. It computes the slowdown as FloorFriction * secondsElapsed, sets DX to 0 when the remaining speed is at most that amount, and otherwise subtracts it in the direction of motion with Math.Sign. That needs System, so the file gets a using for it. Math.Sign returns an int, and multiplying it by the float slowdown keeps the arithmetic in floats.

Several comments have to be corrected. The header comment currently says Update applies the bounce and clamps the item, so it should also say that slow rebounds settle the item, that resting items slide to a stop, and what wakes them. The Bounce comment keeps its DY 40 example, which is still above the threshold, and gains a line about small rebounds settling. The constructor gets a comment giving the default values at scale 1. Drop's comments stay accurate.

Edge cases remain. An item that rests inside a container keeps IsResting while held. Update skips the whole branch then, and on release the container code's gravity assignment wakes it, so nothing is stuck. An item whose Restitution is 0 settles on its first bounce, which is what "no bounce" should mean. With a negative DY below the floor, for example when the floor is raised above a rising item, -DY is negative and the item settles at once onto the new floor. That seems right.

A test should pin down four things. A dropped item at scale 1 stops bouncing after the rebound that falls under 4 and ends with DY 0 and Gravity 0. A resting item with DX 5 reaches exactly 0 after 0.25 seconds of updates and does not reverse direction. Setting Gravity back to BaseGravity, or lowering FloorLevel by a pixel or more, makes the next Update clear IsResting. Finally, Drop on a resting item launches it with the same DX and DY as before.

@@ -1,10 +1,13 @@
 /*
  * Describes a pickup that falls and bounces while loose in a room and freezes when held by a
  * container. Update applies the floor bounce and clamps the item to the room's movement bounds,
- * but only while Container is null. Drop throws the item out from a carrier with an initial arc,
+ * but only while Container is null. A rebound slower than RestSpeed settles the item: gravity is
+ * switched off and it slides to a stop under FloorFriction. A resting item wakes again when its
+ * gravity or DY is set or its floor drops away. Drop throws the item out from a carrier with an initial arc,
  * optionally carrying the carrier's momentum. Drop sets the floor to the carrier's feet, then adds
  * the item to the game and plays its sound.
  */
+using System;
 using PixelEngine;
 
 namespace AdventureLib
@@ -21,6 +24,11 @@
         // bounds
         public float FloorLevel { get; set; }
 
+        // resting
+        public float RestSpeed { get; set; }
+        public float FloorFriction { get; set; }
+        public bool IsResting { get; protected set; }
+
         public int Size { get; set; }
 
         public bool IsInteractable { get; protected set; }
@@ -47,6 +55,11 @@
             Restitution = 0.5f;
             // Gravity scales with PixelScale; at scale 1 it is 121.
             BaseGravity = PixGame.PixelScale * 11 * 11;
+            // Rebounds slower than RestSpeed end the bouncing; FloorFriction then slows the
+            // slide by that many units per second. At scale 1 these are 4 and 20.
+            RestSpeed = PixGame.PixelScale * 4f;
+            FloorFriction = PixGame.PixelScale * 20f;
+            IsResting = false;
             Sound = "DefaultItem";
             Size = 1;
             IsInteractable = false;
@@ -72,8 +85,22 @@
             Room prevRoom = AdventureGame.Instance.GetContainingRoom(this);
             if (Container == null)
             {
+                if (IsResting)
+                {
+                    // something relaunched the item or lowered its floor
+                    if (Gravity != 0f || DY != 0f || Y + height < FloorLevel - PixGame.PixelScale * 0.5f)
+                    {
+                        WakeUp();
+                    }
+                    else
+                    {
+                        Y = FloorLevel - height;
+                        ApplyFloorFriction(secondsElapsed);
+                    }
+                }
+
                 // vertical collision check
-                if (Y + height > FloorLevel)
+                if (!IsResting && Y + height > FloorLevel)
                 {
                     Bounce();
                 }
@@ -102,13 +129,45 @@
             DX = 0f;
         }
 
+        protected virtual void ApplyFloorFriction(float secondsElapsed)
+        {
+            // Example with FloorFriction 20 at scale 1: DX 5 slows to 3 after 0.1 seconds and
+            // reaches exactly 0 after 0.25 seconds without reversing direction.
+            float slowdown = FloorFriction * secondsElapsed;
+            if (Math.Abs(DX) <= slowdown)
+                DX = 0f;
+            else
+                DX -= Math.Sign(DX) * slowdown;
+        }
+
         public virtual void Bounce()
         {
             // Example with Restitution 0.5: DY 40 becomes -20 and DX 10 becomes 5. The item is
-            // also snapped onto FloorLevel so it does not sink into the floor.
+            // also snapped onto FloorLevel so it does not sink into the floor. A rebound slower
+            // than RestSpeed (4 at scale 1, so DY 5 giving -2.5) settles the item instead.
             DX *= Restitution;
             DY = -DY * Restitution;
             Y = FloorLevel - height;
+
+            if (-DY < RestSpeed)
+                Settle();
+        }
+
+        protected virtual void Settle()
+        {
+            // stop falling and lie on the floor; any remaining DX is worn down by friction
+            DY = 0f;
+            Gravity = 0f;
+            Y = FloorLevel - height;
+            IsResting = true;
+        }
+
+        public virtual void WakeUp()
+        {
+            IsResting = false;
+            // keep a gravity that was set on purpose, otherwise fall normally again
+            if (Gravity == 0f)
+                Gravity = BaseGravity;
         }
 
         public virtual void Drop(RoomObject entity, bool useMomentum)
@@ -130,6 +189,7 @@
                 DX += entity.DX;
             }
 
+            IsResting = false;
             Gravity = BaseGravity;
 
             // stop the item at the base of the entity
